In the playlist grid, the keys description cell draws the fill/key position with a digit icon, but only positions 0 to 9 are shown correctly. Any position of 10 or more is drawn as a plain 0, so an operator cannot tell position 12 from position 0, or from any other position above 9. Please make the cell show the complete position, with its digits in reading order. Positions 0 to 9 must look exactly as they do today, and a negative position must still show nothing.

The FillKeyPos case converts the field text to an integer and, when the result is zero or more, switches on it. Values 0 to 9 each have their own case, which adds the matching icon from m_ico0 to m_ico9. Everything else that passes the check reaches the default branch, and that branch adds m_ico0.

That default branch is the problem. It does not signal an unknown or unsupported value: it draws a perfectly valid digit, which is also the picture for position 0. A reader of the grid has no hint that the number was cut down. Leaving the icon out would at least be honest, but the stored value is available at that point and the ten digit icons are enough to draw any non-negative number, so showing the real position is the better answer.

Two values make this concrete. With a FillKeyPos of 12, the present switch finds no case and adds m_ico0, so the cell shows 0. After the change, the same value adds m_ico1 and then m_ico2, so the cell shows 12. With a FillKeyPos of 7, the present switch adds m_ico7 once, and the new code also adds m_ico7 once, so nothing moves for the common range.

I put the drawing of a position into a small private method, AddPositionIcons, which receives the icon list and the integer. It formats the integer as decimal text, walks over the characters from left to right and adds one icon for each. Working from the text gives the most significant digit first without further effort. Repeated division by ten would yield the digits in reverse and need a second step to turn them round, which is more code for the same result.

The alternative closest to the present structure is to keep the switch and only rework its default branch. I decide against that, because the ten single-digit cases would then be a special form of what the new method already does. One path for every non-negative value is easier to check, and it leaves no branch in which a number can silently turn into another number.

I format the converted integer and not the raw field text. The present code already bases its decision on Convert.ToInt32(tmpStr), and keeping that means a text such as "007" still gives the single icon for 7. Going through the raw characters would draw two extra zeros for it, which would alter a single-digit position. It also means that text which is not a number still fails in the conversion, just as it does now.

The check for zero or more stays at the call site. A value of -1 therefore adds nothing, as today, and the minus sign never reaches the lookup, where it would produce an index outside the array. I read the number once into keyPos and use it for both the check and the call, in place of converting the same text twice. The method's own comment states that the position must not be negative, so that a later caller knows who is responsible for the check.

Inside the method, the lookup is a local array built from the ten icon fields. I considered keeping such an array as a member of the class, but it would be a second set of references to images that the class loads in its constructor and releases in Dispose, and it would have to be filled and cleared in step with them. A ten-element array per drawn position is a small cost beside reading a database row. Because the array is read from the fields at the time of the call, an icon that was never loaded is added as null, which is also what the present Add calls do with a null field.

The gang list id uses the same digit icons, one per character, according to the comment on the fields. I leave that handling alone, since it already gives every digit its own icon and this request is only about the key position. It could probably share the new lookup later, but its input is text and not a checked integer, so that would be a separate decision about how characters other than digits are treated.

The cell's image array can now hold more entries than before for a position above 9. Code that paints the cell probably copes with arrays of varying length already, because a gang list id with several digits produces one too, but the column width for a row that has both a long position and a long gang id still has to be checked on screen. The upper bound is modest: the largest integer has ten digits, so a position can add at most ten icons.

Nothing changes for the code that creates this class. The data class factory and the playlists plugin both construct it with five arguments, and neither the constructor nor any public member is touched. Three comments need attention: the one on the digit icons should say that a key position uses one icon per digit, the one in the FillKeyPos case must stop promising m_ico0 for larger values, and the remark on how the cell collects its icons should mention that one field can add several. I also add a sentence to the file header so that the overview matches.

A test should build a row from a reader that supplies FillKeyPos and compare the images in the keys description cell by reference. The values worth pinning down are 0, 9, 10, 12 and -1. They should give the icon for 0, the icon for 9, the icons for 1 and 0, the icons for 1 and 2, and no position icon at all. The step from 9 to 10 matters most, because that is where the present switch runs out of cases, and 10 also proves that a trailing zero is kept.

@@ -4,7 +4,8 @@
  * positions and gang list ids. AddSpecialColumn appends a VideoFormat subquery to the request.
  * CreateRowByReader first derives the row's video format from that value, then uses it to turn
  * stored durations into timecode text while turning each visible column into text or an array of
- * icons. Columns that do not come from CIP are decoded as user fields. Playlist items have no
+ * icons. A key position is drawn in full, with one digit icon for each of its decimal digits.
+ * Columns that do not come from CIP are decoded as user fields. Playlist items have no
  * children at this level, and Dispose releases the icons before the base class.
  */
 using TimeCode = TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode;
@@ -30,8 +31,8 @@
         System.Drawing.Image m_icoKey = null;
         System.Drawing.Image m_icoGang = null;
         /// <summary>
-        /// m_ico0 to m_ico9 are the digit icons, used both for key positions and for each character
-        /// of a gang list id.
+        /// m_ico0 to m_ico9 are the digit icons, used both for each digit of a key position and for
+        /// each character of a gang list id.
         /// </summary>
         System.Drawing.Image m_ico0 = null;
         System.Drawing.Image m_ico1 = null;
@@ -404,7 +405,8 @@
                                 case ColumnName.PlaylistItemKeysDescription:
                                     // Collects icons from every field of the column in field
                                     // order, so the field order sets the icon order. Empty values
-                                    // add nothing.
+                                    // add nothing. One field can add several icons, because key
+                                    // positions and gang list ids are drawn digit by digit.
                                     listIcon = new List<System.Drawing.Image>();
                                     for (int i = 0; i < col.Field.Count; ++i)
                                     {
@@ -423,47 +425,12 @@
                                                     break;
 
                                                 case "FillKeyPos":
-                                                    // FillKeyPos adds one digit icon for 0 to 9 and
-                                                    // m_ico0 for any larger value. A negative value adds
-                                                    // nothing.
-                                                    if (Convert.ToInt32(tmpStr) >= 0)
+                                                    // FillKeyPos adds one digit icon per decimal digit,
+                                                    // so 12 gives 1, 2. A negative value adds nothing.
+                                                    int keyPos = Convert.ToInt32(tmpStr);
+                                                    if (keyPos >= 0)
                                                     {
-                                                        switch (Convert.ToInt32(tmpStr))
-                                                        {
-                                                            case (0):
-                                                                listIcon.Add(m_ico0);
-                                                                break;
-                                                            case (1):
-                                                                listIcon.Add(m_ico1);
-                                                                break;
-                                                            case (2):
-                                                                listIcon.Add(m_ico2);
-                                                                break;
-                                                            case (3):
-                                                                listIcon.Add(m_ico3);
-                                                                break;
-                                                            case (4):
-                                                                listIcon.Add(m_ico4);
-                                                                break;
-                                                            case (5):
-                                                                listIcon.Add(m_ico5);
-                                                                break;
-                                                            case (6):
-                                                                listIcon.Add(m_ico6);
-                                                                break;
-                                                            case (7):
-                                                                listIcon.Add(m_ico7);
-                                                                break;
-                                                            case (8):
-                                                                listIcon.Add(m_ico8);
-                                                                break;
-                                                            case (9):
-                                                                listIcon.Add(m_ico9);
-                                                                break;
-                                                            default:
-                                                                listIcon.Add(m_ico0);
-                                                                break;
-                                                        }
+                                                        AddPositionIcons(listIcon, keyPos);
                                                     }
                                                     break;
                                                 case "MSListID":
@@ -606,6 +573,25 @@
         }
 
         /// <summary>
+        /// Adds the digit icons of a key position to the list, most significant digit first. The
+        /// position must not be negative; the caller checks this.
+        /// </summary>
+        private void AddPositionIcons(List<System.Drawing.Image> _ListIcon, int _Position)
+        {
+            // The index in this array is the digit that the icon shows.
+            System.Drawing.Image[] digitIcons = new System.Drawing.Image[]
+            {
+                m_ico0, m_ico1, m_ico2, m_ico3, m_ico4,
+                m_ico5, m_ico6, m_ico7, m_ico8, m_ico9
+            };
+
+            foreach (char digit in _Position.ToString())
+            {
+                _ListIcon.Add(digitIcons[digit - '0']);
+            }
+        }
+
+        /// <summary>
         /// Appends a VideoFormat column to the select list, taken from the first AssetItem the
         /// database returns whose clip is linked to this playlist item. The from and where lists
         /// are left unchanged. If no asset matches, the value is NULL and CreateRowByReader falls
